When work started through StartAsync throws, the callback simply receives null and the exception is dropped. A caller cannot tell a failed action from one that legitimately returned null, and has no way to show or record the cause. Callers should be able to start background work, with or without an input, and be told on completion whether it succeeded, what it returned and, if it failed, which exception was thrown. Existing StartAsync calls must go on compiling and receiving exactly what they receive today, and so must code that already builds AsyncMethodResults objects itself.

Both StartAsync methods finish in the same way: the completion handler looks at args.Error, passes the result cast to the expected type if it is null, and passes null otherwise. The exception is in the handler's hands at that moment and goes no further. The comment in the two-type method says as much, so this is deliberate behaviour, but it leaves callers with no route to the cause.

The ambiguity shows up with two simple actions. One returns null because a lookup finds nothing; the other throws an InvalidOperationException. Under the present lines args.Error is null for the first, so callback gets args.Result as U, which is null. For the second args.Error is set, so callback gets the literal null. The two calls are identical from the callback's side. The returned event does not help either, since in the no-input method Set sits in a finally block and fires for both.

The file already has a type with the right shape. AsyncMethodResults holds Data, IsSuccess and Error, and its own comment admits that the constructor fills in neither of the last two. Handing that object to the callback is the natural answer, and it spares me from inventing a second holder or a separate error callback. A second callback would also force each caller to join two code paths for what is one completion.

I do not want to change what StartAsync passes, because any callback written against it expects the bare value. I also decide against another StartAsync overload whose callback takes the results object. It would differ from the present one only in the callback's type argument, and an existing call that passes a loosely typed lambda, or a null, could then fit both and stop compiling. A distinct name, StartAsyncWithResults, avoids that question completely and reads clearly at the call site.

For the plumbing, I let the existing two-type worker code become the body of StartAsyncWithResults, and make StartAsync a thin wrapper that unpacks Data for its callback. The richer form can always be reduced to the simpler one, never the reverse. Data is null whenever args.Error is set, so the wrapper delivers the same null on failure and the same reference on success. Keeping the old methods whole and writing two more copies of the worker setup would leave four places to keep in step.

The no-input pair goes the same way. StartAsyncWithResults with one type argument wraps the action in a delegate that ignores an object argument and passes null for it. The present no-input StartAsync calls RunWorkerAsync without an argument while the shared body supplies one, but that makes no difference, as the wrapped action never looks at it. Because action is invoked inside that delegate, on the worker, a null action still fails there and not on the calling thread, and StartAsync still turns that into a null for its callback.

Filling in the results object needs a little care. A constructor taking only an Exception looks tempting, but beside the one that takes T data it causes trouble. For AsyncMethodResults of Exception, a call with an exception would quietly pick the new one, and passing a bare null for a reference type such as string would become ambiguous. A two-argument constructor taking data and error collides with nothing. It chains to the existing one for Data, stores Error, and sets IsSuccess to whether error is null.

The one-argument constructor keeps its present behaviour, so IsSuccess is still false after it until somebody sets it. That is slightly odd beside the new constructor, but code that builds these objects by hand may depend on it, and the request rules out changing it. The class comment, however, speaks of the constructor as if there were only one and says the two properties are never filled in. That stops being true, so I reword it to say which constructor does what.

With the new lines, the lookup that finds nothing gives its callback an object with IsSuccess true, Error null and Data null. The throwing action gives IsSuccess false, Error holding that same InvalidOperationException, and Data null. An action returning "abc" gives IsSuccess true and Data "abc", while StartAsync run on the same action still passes plain "abc". The handler has to keep testing args.Error before it reads args.Result, because the Result getter of RunWorkerCompletedEventArgs throws when an error is present.

Timing stays as it is. The worker is still created and started on the thread that calls in, as the wrappers run synchronously down to the shared body, so the completion callback is raised through the same synchronization context as before. The event is still released when the action ends, ahead of the callback. A caller who waits on it therefore still cannot assume that the results object has been delivered, and the summary of the new method should point back to StartAsync for that rule instead of suggesting otherwise.

I keep the class constraint on the result type. The shared handler relies on the as cast and on null for the failed case, and the no-input delegate is used with a class result as well, so loosening it for one form only would make the pair uneven. Someone who wants a count or a flag back can still wrap it in an object, as they must today.

Tests should pin down the three outcomes for both new forms: a value, a null result and a thrown exception, checking that Error is the very instance thrown. The same three run through both StartAsync forms should yield the value, null and null, which guards the wrappers. One more should check that the returned event is signalled even when the action throws, and a last one that AsyncMethodResults built from data alone still reports IsSuccess false and a null Error.

@@ -13,8 +13,25 @@
         /// Runs action(parameters) on a pool thread and passes its result, cast with "as U", to
         /// callback on completion; a result of another type reaches callback as null. The returned
         /// event is set when action returns, before callback runs, and is left to the caller.
+        /// If action throws, callback gets null and the exception is dropped; use
+        /// StartAsyncWithResults to receive it.
         /// </summary>
         public static System.Threading.AutoResetEvent StartAsync<T, U>(AsyncManager.AsyncMethodDelegate<T, U> action, T parameters, AsyncManager.AsyncMethodCallbackDelegate<U> callback)
+            where T : class
+            where U : class {
+            // Data is null when action throws, so callback gets null for a failure.
+            return StartAsyncWithResults<T, U>(action, parameters, delegate(AsyncManager.AsyncMethodResults<U> results) {
+                callback(results.Data);
+            });
+        }
+
+        /// <summary>
+        /// Runs action(parameters) like StartAsync, but hands callback an AsyncMethodResults, so
+        /// that a null result can be told from a failure. When action returns, IsSuccess is true
+        /// and Data holds the result; when it throws, IsSuccess is false, Error holds the exception
+        /// and Data is null. The returned event behaves as it does for StartAsync.
+        /// </summary>
+        public static System.Threading.AutoResetEvent StartAsyncWithResults<T, U>(AsyncManager.AsyncMethodDelegate<T, U> action, T parameters, AsyncManager.AsyncMethodCallbackDelegate<AsyncManager.AsyncMethodResults<U>> callback)
             where T : class
             where U : class {
             System.ComponentModel.BackgroundWorker worker;
@@ -22,8 +39,10 @@
             worker = new System.ComponentModel.BackgroundWorker();
             resetEvent = new System.Threading.AutoResetEvent(false);
             worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args) {
-                // If action throws, callback gets null and the event is still set.
-                callback(args.Error == null ? args.Result as U : null);
+                // If action throws, callback gets the exception and the event is still set.
+                // args.Result must not be read in that case, its getter would throw.
+                U data = args.Error == null ? args.Result as U : null;
+                callback(new AsyncManager.AsyncMethodResults<U>(data, args.Error));
             };
             worker.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs args) {
                 try {
@@ -46,22 +65,19 @@
         /// </summary>
         public static System.Threading.AutoResetEvent StartAsync<T>(AsyncManager.AsyncMethodDelegate<T> action, AsyncManager.AsyncMethodCallbackDelegate<T> callback)
             where T : class {
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            System.Threading.AutoResetEvent resetEvent = new System.Threading.AutoResetEvent(false);
-            worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args) {
-                callback(args.Error == null ? args.Result as T : null);
-            };
-            worker.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs args) {
-                try {
-                    args.Result = action();
-                } finally {
-                    try {
-                        resetEvent.Set();
-                    } catch { } //just ignore set errors
-                }
-            };
-            worker.RunWorkerAsync();
-            return resetEvent;
+            return StartAsyncWithResults<T>(action, delegate(AsyncManager.AsyncMethodResults<T> results) {
+                callback(results.Data);
+            });
+        }
+
+        /// <summary>
+        /// Same as the two-type StartAsyncWithResults for an action with no input.
+        /// </summary>
+        public static System.Threading.AutoResetEvent StartAsyncWithResults<T>(AsyncManager.AsyncMethodDelegate<T> action, AsyncManager.AsyncMethodCallbackDelegate<AsyncManager.AsyncMethodResults<T>> callback)
+            where T : class {
+            return StartAsyncWithResults<object, T>(delegate(object unused) {
+                return action();
+            }, null, callback);
         }
 
 		#endregion
@@ -84,13 +100,23 @@
 
         #region AsyncMethodResults<U>
         /// <summary>
-        /// Plain holder; IsSuccess and Error are never filled in by the constructor and keep false
-        /// and null until set.
+        /// Plain holder for the outcome of an action. The constructor that takes only data leaves
+        /// IsSuccess and Error at false and null until set; the one that also takes an error fills
+        /// in both.
         /// </summary>
         public class AsyncMethodResults<T> {
             private bool _isSuccess;
             private Exception _error;  //underlying exception if you care about it
             private T _data;
+
+            /// <summary>
+            /// Fills in all three properties; a null error means success.
+            /// </summary>
+            public AsyncMethodResults(T data, Exception error)
+                : this(data) {
+                this.Error = error;
+                this.IsSuccess = error == null;
+            }
 
             public AsyncMethodResults(T data) {
                 this.Data = data;
